Several enums in the shared types carry facts that code cannot ask for. An effect table type has a monster counterpart, a battle phase may mean the fight is over or that an event is playing, an arena selection phase implies how many heroes are picked, and a stage clear result may cover both a new difficulty and a new chapter. Today callers must rebuild this from numeric order or comments, which is easy to get wrong. Let callers get these answers directly from the enum value. Existing members, their numbers and current comparisons must keep working unchanged.

These enums hold more meaning than their members express on their own. Buff and Buff_Monster belong together, Second3Hero means three heroes, Both covers two results, and End opens the closing part of a battle. None of that can be asked for: it lives in member names, trailing comments and declaration order, so each piece of code that needs it has to work it out again.

The battle phase is the clearest case. Its summary describes the expected flow and then warns that BattleFinish sits between End and EndEvent, so the numbers do not follow that order. Yet BattleController casts the phase to int and checks whether it is at or beyond End. That comparison is right today, because End, BattleFinish and EndEvent are the last members, but it depends on a layout the comment itself calls irregular. A phase placed after them for some other purpose would silently count as a finished battle.

I want the answers to sit beside the enums they describe. A C# enum cannot have methods, so a small static class with extension methods after each one is the natural form: the call reads as a question to the value, and whoever adds a member has the related rule a few lines below. One shared helper class for all four enums would also work, but it would put the rules far from the members they depend on. Attributes read through reflection would be heavy for such small lookups, and turning ClearEventType into flags, though its numbers already fit, would still leave each caller to write the bit test.

For the effect table type I name each pair in a switch and do not add one to the number. Take Buff: adding one gives Buff_Monster, which is correct. Take Buff_Monster, which code may already hold: adding one gives CC, a skill entry of a different kind, and CC_Monster plus one is not a defined member at all. With the switch, Buff gives Buff_Monster, and Buff_Monster and CC_Monster come back as they are. Calling the conversion twice is therefore harmless, and a caller need not check first which side of the pair it has.

For the battle phase I add two questions. IsBattleOver is true for End, BattleFinish and EndEvent, spelled out by name, so it agrees with the existing comparison against End without leaning on the numbers. IsEventPhase is true for StartEvent, BattleEvent and EndEvent, the three phases named as events. EndEvent answers yes to both, which is intended: the fight is decided and a cinematic or similar step may be running. BattleFinish counts as over but not as an event, since its comment says the cutscene output belongs to EndEvent. I also extend the enum summary to point at these questions, because its warning about the order currently offers no alternative.

The arena phases encode the pick size in the name and repeat it in the comment. GetSelectCount gives 3 for Second3Hero and First3Hero, and 2 for First2Hero and Second2Hero. LastChange is the final change step, not a pick, so it gives 0, as does None. Today, code holding Second3Hero has only the enum value, whose number is its place in the list and says nothing of three heroes, so it needs its own mapping. I group the cases by result so that the two pick sizes are easy to see.

For the clear result the trap is Both. A check such as comparing the value with NextChapter gives false for Both, although the name says that the chapter is included. HasNextChapter gives true for NextChapter and for Both, and HasNextDifficulty does the same for its side. LastStageOpen gives false to each, because nothing in its name says that it brings a new difficulty or chapter. I read Both as exactly those two results, which is what its position right after them suggests; it is worth confirming against the code that sets the value.

Values outside the defined members deserve a thought, since a cast from a number can produce them. The effect conversion returns such a value untouched, the pick count is 0, and the yes or no questions answer false. I prefer that to throwing, because these are plain lookups and an unknown value is better judged by the code that produced it. It does mean that a future pick phase will report 0 until its case is written, which is another reason to keep the method next to the enum.

Compatibility is simple. No member is renamed, moved or renumbered, so the cast and comparison in BattleController compile and behave as they do now. I leave that caller alone; it can move to IsBattleOver later without changing its result for any defined phase. The one thing to check is whether another type or extension method elsewhere in the project already uses one of the new names, which is probably not the case.

Tests should go through every member, not just a sample. For the effect types, each skill entry maps to its own monster entry and each monster entry maps to itself. For the battle phases, IsBattleOver should equal the comparison against End for all defined values, and EndEvent should be the only phase that answers yes to both questions. The arena counts should be 2, 3 or 0 as described, and Both should be the only clear result for which both questions are true.

@@ -98,6 +98,23 @@
 	Buff_Monster,	// Monster Buff
 	CC,				// Skill CC
 	CC_Monster,		// Monster CC
+}
+
+public static class FxTableTypeExtension
+{
+	/// <summary>
+	/// Monster entry paired with a skill entry. A monster entry is returned as it is.
+	/// </summary>
+	public static FxTableType ToMonster(this FxTableType type)
+	{
+		switch (type)
+		{
+			case FxTableType.Attack:	return FxTableType.Attack_Monster;
+			case FxTableType.Buff:		return FxTableType.Buff_Monster;
+			case FxTableType.CC:		return FxTableType.CC_Monster;
+			default:					return type;
+		}
+	}
 }
 
 public enum CinematicPostEffectType
@@ -257,6 +274,7 @@
 /// <summary>
 /// Expected flow is StartEvent, Start, Battle, with BattleEvent during a fight, then End and
 /// EndEvent. BattleFinish sits between them, so the numbers do not follow that order.
+/// Ask IsBattleOver or IsEventPhase rather than comparing the numbers.
 /// </summary>
 public enum BattlePhase
 {
@@ -271,6 +289,25 @@
 	EndEvent,	// 전투후 다음 스테이지 실행 시네마틱 등
 }
 
+public static class BattlePhaseExtension
+{
+	/// <summary>
+	/// True once the fight is decided, including the event that follows it.
+	/// </summary>
+	public static bool IsBattleOver(this BattlePhase phase)
+	{
+		return phase == BattlePhase.End || phase == BattlePhase.BattleFinish || phase == BattlePhase.EndEvent;
+	}
+
+	/// <summary>
+	/// True for the phases set aside for cinematics and similar events.
+	/// </summary>
+	public static bool IsEventPhase(this BattlePhase phase)
+	{
+		return phase == BattlePhase.StartEvent || phase == BattlePhase.BattleEvent || phase == BattlePhase.EndEvent;
+	}
+}
+
 #endregion
 
 #region Arena
@@ -288,6 +325,27 @@
 	First3Hero, // 3명 선택
 	Second2Hero,// 2명 선택
 	LastChange, // 마지막 체인지 단계.
+}
+
+public static class ArenaSelectHeroPhaseExtension
+{
+	/// <summary>
+	/// Number of heroes picked in the phase; 0 when the phase is not a pick.
+	/// </summary>
+	public static int GetSelectCount(this ArenaSelectHeroPhase phase)
+	{
+		switch (phase)
+		{
+			case ArenaSelectHeroPhase.First2Hero:
+			case ArenaSelectHeroPhase.Second2Hero:
+				return 2;
+			case ArenaSelectHeroPhase.First3Hero:
+			case ArenaSelectHeroPhase.Second3Hero:
+				return 3;
+			default:
+				return 0;
+		}
+	}
 }
 
 #endregion
@@ -357,4 +415,20 @@
     LastStageOpen,
 }
 
-#endregion
+/// <summary>
+/// Both counts as NextDifficulty and as NextChapter.
+/// </summary>
+public static class ClearEventTypeExtension
+{
+	public static bool HasNextDifficulty(this ClearEventType type)
+	{
+		return type == ClearEventType.NextDifficulty || type == ClearEventType.Both;
+	}
+
+	public static bool HasNextChapter(this ClearEventType type)
+	{
+		return type == ClearEventType.NextChapter || type == ClearEventType.Both;
+	}
+}
+
+#endregion
